Markers that report in level 3 or levels 4 to 6 switch themselves off, and markers in level 7 are moved 1000 units up. There is no way to bring any of them back. A level that restarts or repeats a step cannot reuse the markers it placed, so it needs a way to put a marker back into play where it started.

Today some markers remove themselves once they have reported. Destroyed markers are simply gone. Deactivated ones (level 3 perform_no 1 and 3, levels 4 to 6 perform_no 41 and 42) stay in the scene but inactive. In level 7, markers with perform_no 1 or 2 are set to `Vector3.up * 1000`, which keeps them active but out of reach. The marker never records where it started, so nothing can undo the move, and there is no call to reactivate it either. `Start` is empty, so it is the natural place to note the starting point.

I record the marker's `localPosition` in `Start` and add a public `rearm` method that restores that position and calls `SetActive(true)`. I use the local position rather than the world position on purpose. Some markers are children of moving objects, probably decks and vehicles, since `particles_to_put_sh1` is made under `deck`. A stored world position would go stale as the parent moves, while the local offset stays right. Assigning `transform.position` when parking moves the marker in world space, and restoring the local position puts it back relative to its parent. I do not reset `perform_no`. Other code already changes that field directly, for example setting it to 41 or 881, so re-arming should leave that choice to the caller.

A few edge cases matter. If `rearm` is called before `Start` has run, the stored position is meaningless, so a flag lets it skip the move and only activate. A destroyed marker cannot be re-armed. One destroyed with a 0.2 second delay is still removed even if `rearm` comes inside that window. The entry logic itself does not change, so existing callers and their `perform_no` values behave exactly as before.

Take a level 7 marker with perform_no 1 at local (0,0,10) with no parent. A pink entry reports point 1 and parks it at (0,1000,0). Today it stays there for the rest of the scene. After `rearm` it is back at (0,0,10), and the next pink entry reports point 1 again. For a level 3 perform_no 1 marker, `rearm` reactivates it. A test should check both cases, and should run `Start` before parking so the position really is recorded.

@@ -14,9 +14,13 @@
     /// </summary>
     public int perform_no;
     public GameObject temp_gameobject;
+    // Local position the marker starts from, used to bring it back after it was moved out of reach.
+    private Vector3 start_local_position;
+    private bool start_recorded;
 	// Use this for initialization
 	void Start () {
-	
+        start_local_position = transform.localPosition;
+        start_recorded = true;
 	}
 
     /// <summary>
@@ -180,6 +184,16 @@
         }
         
     }
+    /// <summary>
+    /// Brings a marker that already reported back into play: a deactivated marker is activated
+    /// again and a marker moved out of reach returns to the local position it started from.
+    /// Destroyed markers cannot come back.
+    /// </summary>
+    public void rearm() {
+        if (start_recorded)
+            transform.localPosition = start_local_position;
+        gameObject.SetActive(true);
+    }
     void OnTriggerExit(Collider other) {
     }
 
